The equality check of the company structure repeats the same "return false" block for each of its six fields, so the field list is hard to take in and a missing field is easy to overlook. Make the comparison shorter and easier to review, with identical results.

The comparison in `Equals` is a chain of six separate `if` statements, one each for `CompanyId`, `CompanyName`, `CompanyNumber`, `LocationId`, `LocationName` and `LocationNumber`. They all do the same thing: compare with `!=` and return false. Only the property name differs, yet each name comes with its own braces and return statement. A reviewer who wants to confirm that every field is covered has to pick six names out of mostly identical lines.

The fields fall into two groups, company and location, with three fields in each. I want one `if` per group, with the three comparisons joined by `||` and a single `return false`. One condition over all six fields would also work, but it would hide that grouping. A helper method for comparing two strings would not help, because `!=` already does that job and the repetition lies in the branches around it. Keeping the `!=` operators also means that I do not have to invert any condition.

The result stays the same because `||` short-circuits from left to right. The properties are read in the same order as today, and reading stops at the first difference. This matters because the argument is only known through its interface, and another implementation's getters could probably do more than return a value. The existing comment about ordinal comparison and the order of the checks therefore remains correct. The operator is the one thing to get right: with `&&`, a group would count as different only if all three of its fields differed.

If `CompanyId` is "7" on one side and "8" on the other, both forms return false after that first comparison. If only `LocationNumber` differs, say "01" against "02", the present code passes five blocks and returns false in the sixth. The new code passes the company condition and returns false on the last operand of the location condition. A test should change one field at a time and expect false for each of the six, and expect true when all six match.

@@ -186,32 +186,16 @@
             // Comparisons are ordinal and case-sensitive and use the getters on both sides. So a
             // company id of null matches an empty one, while "a" and "A" do not. The order of the
             // checks changes only how early the method stops, not its result.
-            if (this.CompanyId != companyStructure.CompanyId)
+            if (this.CompanyId != companyStructure.CompanyId
+                || this.CompanyName != companyStructure.CompanyName
+                || this.CompanyNumber != companyStructure.CompanyNumber)
             {
                 return false;
             }
 
-            if (this.CompanyName != companyStructure.CompanyName)
-            {
-                return false;
-            }
-
-            if (this.CompanyNumber != companyStructure.CompanyNumber)
-            {
-                return false;
-            }
-
-            if (this.LocationId != companyStructure.LocationId)
-            {
-                return false;
-            }
-
-            if (this.LocationName != companyStructure.LocationName)
-            {
-                return false;
-            }
-
-            if (this.LocationNumber != companyStructure.LocationNumber)
+            if (this.LocationId != companyStructure.LocationId
+                || this.LocationName != companyStructure.LocationName
+                || this.LocationNumber != companyStructure.LocationNumber)
             {
                 return false;
             }
